The hosting choices offered for family placement come from every hosting type except Undefined and Detail, but only Free and FaceBased among them have a text. Any other hosting type still gets an entry, and that entry's text is empty, so a user can pick something without knowing what it is.

Every hosting type that is offered should have a readable text based on its own name, with the words separated by spaces as in "Face Based". This should also hold for types introduced later. The texts shown today for Free, FaceBased, Undefined and Detail must stay exactly as they are.

Two pieces of this class disagree about which hosting types exist. LstHostingObjects takes whatever Enum.GetValues returns for HostingTypes and drops only Undefined and Detail, so it is open-ended. ToString works from a closed set: it has cases for Undefined, Free, FaceBased and Detail, and its default branch returns string.Empty. A value that passes the filter and is not Free or FaceBased therefore becomes a selectable item with no text.

The existing switch makes this worse by spending two of its four cases on Undefined and Detail. The list never contains those, and the header comment says the private constructor makes that list the only source of instances. The values that really need a text are the ones that fall through. The dialog probably shows each item through ToString, in which case the user sees an empty row, and several such values would give several identical empty rows.

HostingTypes is declared elsewhere, so I still have to check which members it has today. The defect does not depend on the answer: if there are more than the four named in the switch, empty entries exist now, and if there are not, the next member to be introduced produces one silently. Nothing fails at compile time or at run time to point at the forgotten case.

One option is to write another case for each further member. That repairs the current set but keeps the cause, because the list would go on growing by itself while the texts would not. Another is to filter out values that have no text, but that hides a valid hosting type instead of naming it. Throwing from the default branch would be worse still, since ToString is the kind of method that UI code and debuggers call freely. The enum name is already available for every value in the list, so deriving the text from it keeps the two in step.

Returning the bare enum name from the default branch would be the smallest repair, but it would put something like "WorkPlaneBased" next to "Face Based". The existing label already shows the wanted style, which is the member name split into words. Once that rule is applied generally, the four explicit cases become redundant: Free, Undefined and Detail are single words and come out unchanged, and FaceBased comes out as "Face Based". I prefer one rule for all values to a switch that repeats its results, so ToString simply hands _hosting to a helper, GetDisplayText.

The word boundary needs some care. A capital starts a new word when the character before it is a lower-case letter or a digit. A capital after another capital starts one only when a lower-case letter follows it, so a run of capitals stays together. Without that second condition, an abbreviation inside a name would be broken into single letters. The first character never gets a space in front of it. Names with underscores keep them as they are; I see no reason to guess at a convention that the four known names do not use.

Take FaceBased first. Today it matches its case and gives "Face Based". Under the new rule the B at index 4 follows a lower-case e, so one space goes in before it and the result is again "Face Based". Now take a hypothetical member called WorkPlaneBased. Today it reaches the default branch and gives an empty string; with the rule, P and B each follow a lower-case letter and the text is "Work Plane Based". A hypothetical MEPHosted gives "MEP Hosted", because the H follows a capital and precedes a lower-case o.

The visible difference is limited to values that return an empty string today. Code that treats an empty text as a sign of an unsupported hosting type would notice, though that seems unlikely and is worth a quick search. One subtle point is enum aliases: if two members shared a number, the framework's choice of name would decide the text, whereas the switch fixed it. I accept that, since aliases in this enum are improbable, but it belongs to the same check of the declaration. The selection of items and their order are not involved, and the comments that describe the empty result have to change along with the behaviour.

A test should walk LstHostingObjects and assert that no item has an empty or whitespace text, because that pins the actual promise and covers members that do not exist yet. Beside it I would assert the exact strings "Free" and "Face Based" through GetByEnum, so that a later change to the splitting rule cannot alter the known labels unnoticed. Undefined and Detail have no item to ask, so their texts cannot be reached that way, and I would not open up the constructor just to test them.

@@ -1,11 +1,13 @@
 /*
  * Wraps each HostingTypes value as a selectable item for a family-placement dialog, with a display
- * text and value equality. A static list holds one instance per enum value except Undefined and
+ * text built from the name of the enum value, and value equality. A static list holds one
+ * instance per enum value except Undefined and
  * Detail. It is built on the first read of LstHostingObjects and then reused. The constructor is
  * private, so that list is the only source of instances, and GetByEnum looks items up in it.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 
 using Melvemex.MiriNor.EL.Revit.BL.Shared;
@@ -17,7 +19,8 @@
         #region Properties
         /// <summary>
         /// Enum.GetValues returns values in ascending numeric order, so the items follow the enum's
-        /// value order.
+        /// value order. A value added to the enum is listed without a change here, and its text
+        /// comes from its name.
         /// </summary>
         public static List<cwr_DialogPlaceFamilyTypeViewModel_HostingTypes> LstHostingObjects { get { if (_hostingItems == null) { _hostingItems = Enum.GetValues(typeof(HostingTypes)).Cast<HostingTypes>().ToList().Where(item => (item != HostingTypes.Undefined) && (item != HostingTypes.Detail)).Select(item => new cwr_DialogPlaceFamilyTypeViewModel_HostingTypes(item)).ToList(); } return _hostingItems; } }
         public HostingTypes Hosting { get { return _hosting; } }
@@ -55,22 +58,9 @@
 
         public override string ToString()
         {
-            // FaceBased shows as "Face Based" with a space, Undefined and Detail show their enum
-            // names, and any other value yields an empty string.
-            switch (_hosting)
-            {
-                case HostingTypes.Undefined:
-                    return HostingTypes.Undefined.ToString();
-                case HostingTypes.Free:
-                    return "Free";
-                case HostingTypes.FaceBased:
-                    return "Face Based";
-                case HostingTypes.Detail:
-                    return HostingTypes.Detail.ToString();
-                default:
-                    return string.Empty;
-
-            }
+            // Every value shows its enum name split into words, so FaceBased shows as "Face Based"
+            // and single-word names such as Free show unchanged.
+            return GetDisplayText(_hosting);
         }
         #endregion //Overrides
 
@@ -79,5 +69,40 @@
             // Returns null for Undefined, Detail or any value that has no item in the list.
             return LstHostingObjects.FirstOrDefault(item => item.Hosting == hosting);
         }
+
+        /// <summary>
+        /// Returns the enum name with a space in front of every word but the first.
+        /// </summary>
+        private static string GetDisplayText(HostingTypes hosting)
+        {
+            string name = hosting.ToString();
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (IsFollowingWordStart(name, i))
+                {
+                    text.Append(' ');
+                }
+                text.Append(name[i]);
+            }
+            return text.ToString();
+        }
+
+        private static bool IsFollowingWordStart(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            char previous = name[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+
+            // A run of capitals stays together; only its last letter can start the next word.
+            return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
     }
 }
